When the free game ends with a win, the total-win popup puts the finished amount on screen at once, so the payoff of the whole round lands flat. The total should start at zero and roll up to the won amount shortly after the popup opens, ending on exactly the figure shown today. How the popup is opened should not change.

When the total-win panel opens, init formats FreeSpinTotalWins with "#,##0" and assigns the result to ScoreText.text in one step. Nothing touches that text afterwards: Update only adds to fAge and calls Hide once fAge passes fLife. With a total of 1234567 the panel reads 1,234,567 from its first frame. There is no build-up because the only per-frame work is the lifetime, so the roll-up needs a small amount of state that Update can advance.

I drive it from Update instead of starting a tween. The file already uses tweens, such as JackpotPopupDelay, but a tween here would outlive the panel unless every path that closes or replaces it also killed it. A step that runs only while totalwin is active stops by itself. I also give the roll-up its own elapsed time instead of reading fAge. The comment in Update says fAge restarts from several places, and a restart in the middle of a count would send the number back towards zero.

The amount and its formatted text are captured when the panel opens, so the count does not depend on FreeSpinTotalWins staying put while the popup is up. Intermediate values are computed as a double, which is plenty for digits that change every frame. The last step writes the captured text instead of a computed product, so a very large total cannot end a few units off through rounding. One long frame is safe too: if the elapsed time jumps past the end, the final text is written straight away.

With 1234567 and a count of 1.5 seconds, the panel now opens on 0, reads 246,913 at 0.3 seconds, and settles on 1,234,567 once 1.5 seconds have passed. A tiny total of 3 reads 1 at 0.6 seconds and ends on 3, where today it shows 3 immediately. After the end is reached the step returns early, so the text is not rewritten on every remaining frame. Opening the panel again resets the elapsed time and starts from 0 with the new amount.

FPGame calls Show(value, 0f), and that call keeps working because no signature changes. I leave the time argument out of this on purpose, since a caller passing 0f would otherwise get no roll-up at all. The lifetime this panel receives still has to be checked against the 1.5 seconds, because the finished total should stay readable for a while before Hide runs. A test should pin that the text is 0 on opening, that an intermediate frame shows a grouped value below a large total, that the final text equals the total formatted with "#,##0", and that nothing is written to the text while totalwin is inactive.

@@ -76,6 +76,18 @@
         /// </summary>
         private Tween JackpotPopupDelay;
 
+        /// <summary>
+        /// Seconds the total-win panel takes to roll its value up from 0.
+        /// </summary>
+        private const float TotalWinCountTime = 1.5f;
+        /// <summary>
+        /// Seconds of the roll-up already played, and the amount and text it ends on. init sets all
+        /// three when the total-win panel opens.
+        /// </summary>
+        private float totalWinAge;
+        private double totalWinTarget;
+        private string totalWinText;
+
         // Use this for initialization
         void Start()
         {
@@ -129,6 +141,24 @@
             {
                 Hide();
             }
+
+            CountTotalWin();
+        }
+
+        /// <summary>
+        /// Advances the total-win roll-up by one frame while its panel is up. The last step writes
+        /// the stored text, so the final total is exact.
+        /// </summary>
+        private void CountTotalWin()
+        {
+            if (!totalwin.activeSelf || totalWinAge >= TotalWinCountTime)
+                return;
+
+            totalWinAge += Time.deltaTime;
+            if (totalWinAge < TotalWinCountTime)
+                ScoreText.text = (totalWinTarget * (totalWinAge / TotalWinCountTime)).ToString("#,##0");
+            else
+                ScoreText.text = totalWinText;
         }
 
         /// <summary>
@@ -306,8 +336,12 @@
                     jackpot.SetActive(false);
                     respin.SetActive(false);
                     string preFormat = "#,##0";
-                    // Grouped digits, e.g. 1234567 shows as 1,234,567.
-                    ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(preFormat);
+                    // The value starts at 0 and Update rolls it up to the grouped digits, e.g.
+                    // 1234567 ends as 1,234,567.
+                    totalWinTarget = (double)SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins;
+                    totalWinText = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(preFormat);
+                    totalWinAge = 0;
+                    ScoreText.text = "0";
                 }
                 else
                 {
